Subtotal rows can be added and deleted from the markbook layout, but a task's subtotal can't be renamed. Clicking a subtotal row only offers "Add a new Task" and "Delete this Task", so every new task keeps the "Total New" placeholder. The only workaround is to delete the task and rebuild it. Users need to rename a task's subtotal from the same menu, and the new name must be kept when the markbook is saved.

When a row whose SetInfo text contains "Sub" is clicked outside the Test area, dataGridView1_CellMouseClick highlights the task and fills the menu with two items. One is named "NewTask" and the other "DelTask". Renaming exists only on the sub-task side: the "EditSubTask" action writes the dialog text into EditInfo and into mbkColumnNames[rowNo]. createNewTask names every new subtotal " Sub" + newline + "Total New", and nothing can change that name later. saveMarkbook builds the stored names from the grid, and it prefers SetInfo whenever that cell has text. So the placeholder ends up in markBookSettingsTable unless the layout is edited through the F12 dialog.

I want a third entry in the subtotal menu that uses the existing EditSubTask dialog. toolStripMenuItem3 is free in that branch, because only the non-subtotal branch uses it. I'll give it the name "RenameTask" and add a matching case to the switch in showMenuStripItems. That case sits beside the existing inline DelTask case. I keep the rename logic inline so the action reads alongside the other cases. A separate method like editSubTask would also work, but the body is only a few lines.

The main edge case is the " Sub" marker. The cell-click handler decides that a row is a subtotal by checking whether SetInfo contains "Sub". If the user types "Term mark" and I store it as is, the row would stop being treated as a subtotal and would get sub-task options instead. It would also become deletable through the sub-task path. So the rename stores " Sub" + Environment.NewLine + the dialog text, the same shape createNewTask uses. That keeps detection stable. It also means SetInfo is never empty, so saveMarkbook keeps reading the name from SetInfo.

The new name goes into both the SetInfo cell and mbkColumnNames[rowNo]. The grid is cleared and rebuilt right after the switch. mbkColumnNames is the same list object as Program.XBook.mbkColumnNames, so the rebuild will probably show the new name from that list. Writing the cell as well keeps the grid right even if the rebuild takes the name from somewhere else. As with editSubTask, any result other than OK changes nothing, though markbookHasBeenEdited is still set because it is set before the switch. Locations do not move, since no rows are added or removed. The "Protected area" and "Error in page" branches don't get the option.

Take a subtotal at row 5 with SetInfo " Sub\nTotal", and suppose the user picks the new item and enters "Term 1". Today there is no such item and the name stays " Sub\nTotal". With the change, row 5's SetInfo and mbkColumnNames[5] both become " Sub\nTerm 1", and saving stores that text at the sixth position of the joined name string. Clicking row 5 again still finds "Sub" and still offers the task options. A test should check both results: cancelling leaves the name alone, and the renamed row keeps its "Sub" marker.

@@ -662,6 +662,19 @@
                 case "NewSubTask":
                     createNewSubTask();
                     break;
+
+                // Renames the subtotal row at rowNo. The " Sub" prefix is kept so that the row is
+                // still recognised as a subtotal row when it is clicked again.
+                case "RenameTask":
+                    EditSubTask renameDialog = new EditSubTask();
+
+                    if (renameDialog.ShowDialog() == DialogResult.OK)
+                    {
+                        string newSubTotalName = " Sub" + Environment.NewLine + renameDialog.dialogText;
+                        dataGridView1["SetInfo", rowNo].Value = newSubTotalName;
+                        mbkColumnNames[rowNo] = newSubTotalName;
+                    }
+                    break;
             }
             // The grid is cleared and rebuilt through setupMarkbookGrid from Program.XBook, with
             // the local locations put in place only for the rebuild, after every action. Cell
@@ -820,7 +833,11 @@
                         toolStripMenuItem2.BackColor = Color.LightSkyBlue;
                         toolStripMenuItem2.Name = "DelTask";
                         toolStripMenuItem2.Text = "Delete this Task";
-                        contextMenuStrip1.Items.AddRange(new ToolStripItem[] { toolStripMenuItem1, toolStripMenuItem2 });
+
+                        toolStripMenuItem3.BackColor = Color.LightSkyBlue;
+                        toolStripMenuItem3.Name = "RenameTask";
+                        toolStripMenuItem3.Text = "Rename this Task's subtotal";
+                        contextMenuStrip1.Items.AddRange(new ToolStripItem[] { toolStripMenuItem1, toolStripMenuItem2, toolStripMenuItem3 });
 
                     }
                     else
